Inserting, overlaying past the end, or deleting a block in a WAV file throws away every chunk stored after the data chunk. The file is cut at the edit point and rebuilt with the audio only, so LIST/INFO tags, cue points and similar metadata vanish quietly on every edit. These operations should carry those trailing chunks over behind the new audio. When the new data length is odd, the RIFF pad byte has to come before them, and the RIFF and data sizes must stay right. Files with nothing after the data must come out exactly as they do today.

MergeAudioFiles and DeleteBlock rebuild the target file the same way. They seek to a point inside the data, copy whatever must survive to a temp file, call SetLength at the edit point, write the new audio, copy the saved bytes back, then patch the RIFF size at offset 4 and the data size at DataOffset - 4. In each case the saved bytes stop at the data end: DataLength - insertOffset bytes in MergeAudioFiles and DataLength - end bytes in DeleteBlock. The comments admit what follows from that: "Only the data chunk is saved; any chunks after the data are dropped by the truncation", "Truncation also drops any chunks after the data chunk", and in OverlayAudioFiles, "Any chunks after the data, partly overwritten now, are dropped". The cause is just that the temp file never receives anything past DataOffset + DataLength, while SetLength removes everything from the edit point on.

The fix is to save a second section along with the data tail. It is the region from the first byte after the data chunk to the end of the file. After the new audio and the restored data tail are written, that region goes back on the end. RIFF says a chunk of odd length is followed by one pad byte, so the trailing chunks begin at DataOffset + DataLength + (DataLength % 2), not at the data end itself. I compute that in a small helper, TrailerOffset, and take the trailer length as Math.Max(0, stream.Length - trailerOffset). The clamp matters. A file whose odd-length data ends exactly at end of file, with no pad, would otherwise give -1.

On the write side the pad byte depends on the new data length, not the old one. I put that in WriteTrailer. If there is no trailer it writes nothing. Otherwise it writes a single zero byte when the new data length is odd, then copies the trailer from the temp stream. Writing the pad only when chunks follow is deliberate. Today an odd-length result is left with no pad. A file with nothing after its data therefore keeps exactly today's length and RIFF size, which existing tests on plain files probably rely on.

In MergeAudioFiles and DeleteBlock the temp file now holds two sections back to back: the data tail, then the trailer. While saving, after the data tail is copied the stream sits at the old data end, so I seek to trailerOffset before copying the trailer. That skips the old pad byte, which has no meaning once the data length changes. When restoring, the temp stream is read in the same order: the data tail goes straight back, then WriteTrailer handles the pad and the chunks. The temp file used to be created only when the edit point was inside the data. Now it is also created when only a trailer exists, as when appending with insertOffset equal to DataLength or deleting up to the end of the data.

OverlayAudioFiles is different because it writes in place. As long as the overlay ends inside the old data, nothing moves, no header is touched and the trailer is safe. When it runs past the end it overwrites the pad and the start of the trailing chunks. Those must be saved before the overlay is written, not afterwards. So I compute the "extends" condition once, up front. It is the same comparison, wavTarget.DataLength < wavOverlay.DataLength + overlayOffset, that already gates the header rewrite. I save the trailer only in that case. After SetLength(Position) cuts the file at the new data end, the position is at end of file, and WriteTrailer puts the pad and chunks back before the sizes are fixed. The data size written there stays overlayOffset + wavOverlay.DataLength.

Each operation now needs several more copy passes, and the existing loops are six near-identical copies of a chunked loop with int counters and hand-computed remainders. I fold them into one CopyBytes(source, destination, count, buffer) that loops on a long count. I keep its behaviour identical to the old loops: one Read and one Write of the block size per pass, with the Read result ignored as before. Making it stricter, for example throwing on a short read, would change what happens with malformed headers, and that is not what this change is about. One visible consequence is a compile concern. MergeAudioFiles declared safeBytes separately inside three nested blocks. With one buffer hoisted to the top of the using block, those inner declarations have to go, or C# rejects the shadowing.

I considered appending the trailer straight from the target file instead of through the temp file. That does not work. In every case the trailer lies beyond the truncation point, so SetLength destroys it before it can be read back. The temp file is already the mechanism this class uses for the same problem, and the class comment says it is preferred over shifting data within the target, so staying with it is the consistent choice. I also considered walking the trailing chunks one by one. Copying the region as raw bytes is simpler and keeps chunks the code does not understand.

A worked example. The target has 44 header bytes and DataOffset 44 with 1000 data bytes, followed by a 26-byte LIST chunk, so the file is 1070 bytes. Merging 500 bytes at offset 200 today saves 800 bytes, truncates at 244, writes 500 and 800, and ends at 1544 bytes with RIFF size 1536, data size 1500 and no LIST. With the new lines trailerOffset is 1044 and trailerLength is 26, so the temp file holds 826 bytes. The result is 1570 bytes, RIFF size 1562, data size 1500, and the LIST chunk starts at 1544. Deleting bytes 200 to 400 from the same original gives data size 800 and a file of 44 + 800 + 26 = 870 bytes with RIFF size 862. Today it would be 844 bytes with the LIST gone.

An odd case. If the insert is 501 bytes of 8-bit audio, the new data size is 1501. WriteTrailer puts a zero at offset 1545 and the LIST at 1546, for 1572 bytes in all. If the original had odd data, say 999 bytes with a pad at 1043 and the LIST at 1044, TrailerOffset gives 44 + 999 + 1 = 1044. The old pad is skipped and is not copied into the middle of the new data.

For the overlay, take the same 1070-byte file with 500 bytes at offset 800. The overlay covers file offsets 844 to 1344, which wipes the pad-free LIST at 1044 today and leaves a 1344-byte file with data size 1300. Now the 26 LIST bytes are saved first, the file is cut at 1344, and the LIST is appended. The result is 1370 bytes with RIFF size 1362. An overlay of 100 bytes at offset 100 stays inside the data, and nothing about the file changes apart from those bytes, as before.

One limitation I accept. Some writers omit the pad byte after odd-length data and start the next chunk right away. For those files TrailerOffset would skip the first byte of that chunk. Today the chunk is dropped entirely, so this is no worse, and conforming files come out correct. Whether WAVReader tolerates chunks after the data when reading the result back probably holds, since it reads such files as input already, but that still has to be checked in the tests.

The surrounding comments change with the code. The class and method summaries now say trailing chunks are kept. The "dropped" remarks in all three methods are replaced. The step 2 and step 5 comments in MergeAudioFiles mention the trailer. The RIFF-size comment no longer claims the file ends with the data. The data-size writes now use the computed newDataLength cast to int. For merge and delete that is the same sum and difference as before, and the low four bytes are the same either way.

Tests should build a file with a LIST chunk after the data and check the following. The chunk survives merge, delete and an overlay that extends the data, byte for byte, at the expected offset. The RIFF and data sizes match the figures above. A pad byte appears exactly when the new data length is odd and a trailer exists. The existing plain-file cases, including the merge at offset 9999 into the odd file, keep their current lengths.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Insert, overlay and delete using a temp file for the tail instead of shifting data within
-    /// the target.
+    /// the target. Chunks that follow the data chunk (LIST, cue and the like) are carried over
+    /// behind the new data instead of being dropped.
     /// </summary>
     public static class WAVMerger
     {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Merges the insertion file into the target  wav file at the specified offset (in bytes).
+        /// Any chunks after the target's data chunk are kept after the merged data.
         /// </summary>
         /// <param name="targetFileName"></param>
         /// <param name="insertionFileName"></param>
@@ -72,33 +74,32 @@
 
             using (var stream = File.Open(targetFileName, FileMode.Open, FileAccess.ReadWrite))
             {
+                var safeBytes = new byte[SAFEBYTESIZE];
+                long tailLength = wavTarget.DataLength - insertOffset;
+                long trailerOffset = TrailerOffset(wavTarget);
+                long trailerLength = Math.Max(0, stream.Length - trailerOffset);
+                long newDataLength = wavTarget.DataLength + wavInsert.DataLength;
+
                 stream.Seek(wavTarget.DataOffset + insertOffset, SeekOrigin.Begin);	// beginning of insert offset
 
-                // When the insert point is inside the audio, everything from it to the end of the
-                // data is saved to a temp file. The target is then truncated there in any case.
-                if (wavTarget.DataLength - insertOffset > 0)
+                // Everything from the insert point to the end of the data, followed by any chunks
+                // after the data chunk, is saved to a temp file. The target is then truncated at
+                // the insert point in any case.
+                if (tailLength > 0 || trailerLength > 0)
                 {
                     tempFileName = Path.GetTempFileName();
-                    var safeBytes = new byte[SAFEBYTESIZE];
-
-                    // 2.  Copy the endcap data (wavTarget.DataLength - insertOffset) from wavTarget to a temp file.
+
+                    // 2.  Copy the endcap data (wavTarget.DataLength - insertOffset) and the trailing
+                    //     chunks from wavTarget to a temp file.
                     //
                     using (var tempStream = File.Open(tempFileName, FileMode.Open, FileAccess.Write))
                     {
-                        // Only the data chunk is saved; any chunks after the data are dropped by
-                        // the truncation.
-                        for (int i = 0; i < wavTarget.DataLength - insertOffset; i += SAFEBYTESIZE)
+                        CopyBytes(stream, tempStream, tailLength, safeBytes);
+                        if (trailerLength > 0)
                         {
-                            if ((wavTarget.DataLength - insertOffset - i) < SAFEBYTESIZE)       // uneven equals (data length less insert pos) less total_bytes_read
-                            {
-                                stream.Read(safeBytes, 0, (int)(wavTarget.DataLength - insertOffset - i));
-                                tempStream.Write(safeBytes, 0, (int)(wavTarget.DataLength - insertOffset - i));
-                            }
-                            else
-                            {
-                                stream.Read(safeBytes, 0, SAFEBYTESIZE);
-                                tempStream.Write(safeBytes, 0, SAFEBYTESIZE);
-                            }
+                            // Skip the pad byte that follows odd-length data.
+                            stream.Seek(trailerOffset, SeekOrigin.Begin);
+                            CopyBytes(stream, tempStream, trailerLength, safeBytes);
                         }
                     }
                 }
@@ -114,51 +115,28 @@
                 using (var insertionStream = File.Open(insertionFileName, FileMode.Open, FileAccess.Read))
                 {
                     insertionStream.Seek(wavInsert.DataOffset, SeekOrigin.Begin);
-                    var safeBytes = new byte[SAFEBYTESIZE];
-                    for (int i = 0; i < wavInsert.DataLength; i += SAFEBYTESIZE)
-                    {
-                        if ((wavInsert.DataLength - i) < SAFEBYTESIZE)
-                        {
-                            insertionStream.Read(safeBytes, 0, (int)(wavInsert.DataLength - i));
-                            stream.Write(safeBytes, 0, (int)(wavInsert.DataLength - i));
-                        }
-                        else
-                        {
-                            insertionStream.Read(safeBytes, 0, SAFEBYTESIZE);
-                            stream.Write(safeBytes, 0, SAFEBYTESIZE);
-                        }
-                    }
-                }
-                //
-                // 5.  Write data from tempfile to end of wavTarget.
+                    CopyBytes(insertionStream, stream, wavInsert.DataLength, safeBytes);
+                }
+                //
+                // 5.  Write data from tempfile to end of wavTarget, then the chunks that followed
+                //     the old data.
                 //
                 if (File.Exists(tempFileName))
                 {
                     using (var tempStream = File.Open(tempFileName, FileMode.Open, FileAccess.Read))
                     {
-                        var safeBytes = new byte[SAFEBYTESIZE];
-                        for (int i = 0; i < wavTarget.DataLength - insertOffset; i += SAFEBYTESIZE)
-                        {
-                            if ((wavTarget.DataLength - insertOffset - i) < SAFEBYTESIZE)       // uneven equals (data length less insert pos) less total_bytes_read
-                            {
-                                tempStream.Read(safeBytes, 0, (int)(wavTarget.DataLength - insertOffset - i));
-                                stream.Write(safeBytes, 0, (int)(wavTarget.DataLength - insertOffset - i));
-                            }
-                            else
-                            {
-                                tempStream.Read(safeBytes, 0, SAFEBYTESIZE);
-                                stream.Write(safeBytes, 0, SAFEBYTESIZE);
-                            }
-                        }
+                        CopyBytes(tempStream, stream, tailLength, safeBytes);
+                        WriteTrailer(stream, tempStream, newDataLength, trailerLength, safeBytes);
                     }
                     File.Delete(tempFileName);
                 }
                 stream.Seek(4, SeekOrigin.Begin);
-                // The file now ends with the data, so RIFF size is the file length less 8.
+                // The file now ends with the data and any carried-over chunks, so RIFF size is the
+                // file length less 8.
                 stream.Write(BitConverter.GetBytes((int)(stream.Length - 8)), 0, 4);		// fix RIFF chunk size
                 stream.Seek(wavTarget.DataOffset - 4, SeekOrigin.Begin);  // back up 4 bytes from the beginning of data
                 // New data size is the sum of both data lengths, e.g. 1000 + 500 gives 1500.
-                stream.Write(BitConverter.GetBytes((wavTarget.DataLength + wavInsert.DataLength)), 0, 4);   // fix data chunk size
+                stream.Write(BitConverter.GetBytes((int)newDataLength), 0, 4);   // fix data chunk size
                 stream.Flush();
             }
 
@@ -176,6 +154,7 @@
         /// targetFileName).  If the overall length of the 
         /// target file is increased if there is not enough space from the
         /// offset until the end of the file to accomodate the overlay.
+        /// Chunks that follow the data chunk are moved behind the lengthened data.
         /// </summary>
         /// <param name="targetFileName"></param>
         /// <param name="overlayFileName"></param>
@@ -228,33 +207,46 @@
 
             using (var targetStream = File.Open(targetFileName, FileMode.Open, FileAccess.ReadWrite))
             {
+                long trailerOffset = TrailerOffset(wavTarget);
+                long trailerLength = Math.Max(0, targetStream.Length - trailerOffset);
+                bool extendsData = wavTarget.DataLength < wavOverlay.DataLength + overlayOffset;
+                var tempFileName = "";
+
+                // When the overlay runs past the old data end it writes over any chunks that
+                // follow the data chunk, so those are saved to a temp file first.
+                if (extendsData && trailerLength > 0)
+                {
+                    tempFileName = Path.GetTempFileName();
+                    using (var tempStream = File.Open(tempFileName, FileMode.Open, FileAccess.Write))
+                    {
+                        targetStream.Seek(trailerOffset, SeekOrigin.Begin);
+                        CopyBytes(targetStream, tempStream, trailerLength, safeBytes);
+                    }
+                }
+
                 // The overlay writes over the target starting at the offset and may extend past
                 // its end.
                 targetStream.Seek(wavTarget.DataOffset + overlayOffset, SeekOrigin.Begin); // beginning of insert offset
                 using (var overlayStream = File.Open(overlayFileName, FileMode.Open, FileAccess.Read))
                 {
                     overlayStream.Seek(wavOverlay.DataOffset, SeekOrigin.Begin);		// seek past the wav header
-                    for (int i = 0; i < wavOverlay.DataLength; i += SAFEBYTESIZE)
-                    {
-                        if ((wavOverlay.DataLength - i) < SAFEBYTESIZE)
-                        {
-                            overlayStream.Read(safeBytes, 0, (int)(wavOverlay.DataLength - i));
-                            targetStream.Write(safeBytes, 0, (int)(wavOverlay.DataLength - i));
-                        }
-                        else
-                        {
-                            overlayStream.Read(safeBytes, 0, SAFEBYTESIZE);
-                            targetStream.Write(safeBytes, 0, SAFEBYTESIZE);
-                        }
-                    }
+                    CopyBytes(overlayStream, targetStream, wavOverlay.DataLength, safeBytes);
                 }
                 // Headers are rewritten only when the overlay ran past the old data end; otherwise
                 // the sizes are unchanged.
-                if (wavTarget.DataLength < wavOverlay.DataLength + overlayOffset)
-                {
-                    // Any chunks after the data, partly overwritten now, are dropped as in
-                    // MergeAudioFiles, so the file ends with the data.
+                if (extendsData)
+                {
+                    // The file is cut at the new data end, and the chunks saved before the overlay
+                    // are written back behind it.
                     targetStream.SetLength(targetStream.Position);
+                    if (File.Exists(tempFileName))
+                    {
+                        using (var tempStream = File.Open(tempFileName, FileMode.Open, FileAccess.Read))
+                        {
+                            WriteTrailer(targetStream, tempStream, overlayOffset + wavOverlay.DataLength, trailerLength, safeBytes);
+                        }
+                        File.Delete(tempFileName);
+                    }
                     targetStream.Seek(4, SeekOrigin.Begin);
                     targetStream.Write(BitConverter.GetBytes((int)(targetStream.Length - 8)), 0, 4);		// fix RIFF chunk size
 
@@ -275,7 +267,8 @@
         }
 
         /// <summary>
-        /// Deletes a block of audio from the .wav target file.
+        /// Deletes a block of audio from the .wav target file. Chunks that follow the data chunk
+        /// are kept.
         /// </summary>
         /// <param name="targetFileName"></param>
         /// <param name="start"></param>
@@ -314,30 +307,28 @@
 
             using (var stream = File.Open(targetFileName, FileMode.Open, FileAccess.ReadWrite))
             {
+                long tailLength = wavTarget.DataLength - end;
+                long trailerOffset = TrailerOffset(wavTarget);
+                long trailerLength = Math.Max(0, stream.Length - trailerOffset);
+                long newDataLength = wavTarget.DataLength - (end - start);
+
                 stream.Seek(wavTarget.DataOffset + end, SeekOrigin.Begin);
-                // The audio after the block is saved to a temp file before the target is truncated
-                // at the block start.
-                if (wavTarget.DataLength - end > 0)
+                // The audio after the block, followed by any chunks after the data chunk, is saved
+                // to a temp file before the target is truncated at the block start.
+                if (tailLength > 0 || trailerLength > 0)
                 {
                     tempFileName = Path.GetTempFileName();
                     using (var tempStream = File.Open(tempFileName, FileMode.Open, FileAccess.Write))
                     {
-                        for (int i = 0; i < wavTarget.DataLength - end; i += SAFEBYTESIZE)
+                        CopyBytes(stream, tempStream, tailLength, safeBytes);
+                        if (trailerLength > 0)
                         {
-                            if ((wavTarget.DataLength - end - i) < SAFEBYTESIZE)
-                            {
-                                stream.Read(safeBytes, 0, (int)(wavTarget.DataLength - end - i));
-                                tempStream.Write(safeBytes, 0, (int)(wavTarget.DataLength - end - i));
-                            }
-                            else
-                            {
-                                stream.Read(safeBytes, 0, SAFEBYTESIZE);
-                                tempStream.Write(safeBytes, 0, SAFEBYTESIZE);
-                            }
+                            // Skip the pad byte that follows odd-length data.
+                            stream.Seek(trailerOffset, SeekOrigin.Begin);
+                            CopyBytes(stream, tempStream, trailerLength, safeBytes);
                         }
                     }
                 }
-                // Truncation also drops any chunks after the data chunk.
                 stream.SetLength(wavTarget.DataOffset + start);
 
                 stream.Seek(0, SeekOrigin.End);
@@ -345,19 +336,8 @@
                 {
                     using (var tempStream = File.Open(tempFileName, FileMode.Open, FileAccess.Read))
                     {
-                        for (int i = 0; i < wavTarget.DataLength - end; i += SAFEBYTESIZE)
-                        {
-                            if ((wavTarget.DataLength - end - i) < SAFEBYTESIZE)
-                            {
-                                tempStream.Read(safeBytes, 0, (int)(wavTarget.DataLength - end - i));
-                                stream.Write(safeBytes, 0, (int)(wavTarget.DataLength - end - i));
-                            }
-                            else
-                            {
-                                tempStream.Read(safeBytes, 0, SAFEBYTESIZE);
-                                stream.Write(safeBytes, 0, SAFEBYTESIZE);
-                            }
-                        }
+                        CopyBytes(tempStream, stream, tailLength, safeBytes);
+                        WriteTrailer(stream, tempStream, newDataLength, trailerLength, safeBytes);
                     }
                     File.Delete(tempFileName);
                 }
@@ -368,10 +348,61 @@
                 stream.Seek(wavTarget.DataOffset - 4, SeekOrigin.Begin);    // back up 4 bytes from the beginning of data
                 // New data size is the old length less the removed block, e.g. 1000 less bytes 200
                 // to 400 gives 800.
-                stream.Write(BitConverter.GetBytes((wavTarget.DataLength - (end - start))), 0, 4);     // fix data chunk size
+                stream.Write(BitConverter.GetBytes((int)newDataLength), 0, 4);     // fix data chunk size
 
                 stream.Flush();
             }
+        }
+
+        /// <summary>
+        /// Returns the file offset of the first chunk after the data chunk, which follows the
+        /// data and, for odd-length data, one pad byte.
+        /// </summary>
+        /// <param name="wav"></param>
+        /// <returns></returns>
+        private static long TrailerOffset(WAVReader wav)
+        {
+            return (long)wav.DataOffset + wav.DataLength + (wav.DataLength % 2);
+        }
+
+        /// <summary>
+        /// Copies count bytes from source to destination in blocks of the buffer size.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="count"></param>
+        /// <param name="buffer"></param>
+        private static void CopyBytes(Stream source, Stream destination, long count, byte[] buffer)
+        {
+            while (count > 0)
+            {
+                var block = (int)Math.Min(count, buffer.Length);
+                source.Read(buffer, 0, block);
+                destination.Write(buffer, 0, block);
+                count -= block;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved chunks that followed the data chunk, preceded by a pad byte when the
+        /// new data length is odd. Nothing is written when there were no such chunks.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="tempStream"></param>
+        /// <param name="dataLength"></param>
+        /// <param name="trailerLength"></param>
+        /// <param name="buffer"></param>
+        private static void WriteTrailer(Stream destination, Stream tempStream, long dataLength, long trailerLength, byte[] buffer)
+        {
+            if (trailerLength <= 0)
+            {
+                return;
+            }
+            if (dataLength % 2 == 1)
+            {
+                destination.WriteByte(0);
+            }
+            CopyBytes(tempStream, destination, trailerLength, buffer);
         }
     }
 }
